Make the commercial company selection on the usage page agree with what gets saved. Today, turning off the CRM master leaves the commercial combo open for choosing, yet saving silently replaces the choice with the CRM company. Turning the global master off and on again also loses the commercial company picked before.

The commercial combo should be locked and show the CRM company whenever either master is off, including when the page first opens. When both are on again, the earlier commercial pick should return; if there was none, the CRM company stays. Users should never save a company they did not see.

The rule that decides whether the commercial company is a copy of the CRM one exists in two versions here. ReviewCodigoComercialCRM, which SetInfo calls first, copies the CRM value when either garreriaCheckCom5 or garreriaCheckCom1 is unchecked. The handler of garreriaCheckCom1 and the change handler of the CRM combo look only at garreriaCheckCom1. So the screen follows one rule and the save follows a stricter one.

The gap shows when the CRM master is off and the global master is still checked. The garreriaCheckCom5 handler only disables garreriaCheckCom1. It leaves that box checked and does not touch the commercial combo, which stays enabled and accepts a pick that the save then throws away.

Take CRM company "01" and commercial company "02", both masters on. The user unchecks garreriaCheckCom5. Under the present lines the commercial combo still shows "02" and is still enabled, but SetInfo runs ReviewCodigoComercialCRM, finds the first half of the condition true and puts "01" in the combo just before the values are written. With the new lines the combo switches to "01" and locks the moment the box is unchecked, and the save writes the same "01".

The second weakness is in the garreriaCheckCom1 handler. Unchecking it writes the CRM value over the commercial combo, and checking it again only re-enables the combo. With the same "01" and "02", an off and on click leaves "01" in both, and nothing remembers "02". Under the new lines the second click brings "02" back. That changes what a later save writes, but it is the change we want: the user sees their own pick again and can still alter it.

I want one place that states the rule and one that applies it. ComercialFollowsCRM keeps the condition from ReviewCodigoComercialCRM exactly, because that is what decides the saved value today and I have no reason to alter it. UpdateComercialState applies it to the controls, and all three handlers, the initial fill and SetInfo go through it. The alternative of adding a copy line to the garreriaCheckCom5 handler would close the first gap, but it would leave the condition spread over several methods and would overwrite the user's pick in one more place.

I also consider loosening the save so that it honours an independent pick while the CRM master is off. That would make the screen truthful too, but it would change which company code ends up in the system variables for a setup that works today. The rule at save time looks deliberate, since the comment on the garreriaCheckCom5 handler says both boxes are tested for that reason. So the screen should move to the save rule and not the other way round.

To remember the pick I need two pieces of state: the value itself, and whether the combo is currently showing a copy. The value is taken only when the combo goes from independent to copied. If I took it on every pass, the second pass would store the copied CRM code as if the user had chosen it. For instance, unchecking garreriaCheckCom1 and then garreriaCheckCom5 runs the update twice while the combo is mirrored, and "02" has to survive both.

The same flag matters on the way back. Suppose both boxes are unchecked. Checking garreriaCheckCom5 alone enables the global master box, but the rule still says copy, so the combo keeps "01" and stays locked. Only when garreriaCheckCom1 is checked as well does the update see that the copy has ended and put "02" back. Once restored, the stored value is cleared, so a later switch takes whatever the combo holds then.

A remembered value may be empty when no commercial company was ever chosen. Restoring that would blank a combo that today keeps the CRM company after the same clicks, and the save reads at least the CRM combo with a direct ToString call, so a missing value there is not something it tolerates. I restore only a value that is non-null and has some text; otherwise the copied CRM company stays as a starting point.

Opening needs care, because the fill sets checkboxes one by one and each assignment may raise its handler. If the update reacted to a half-filled control, it could remember a value that is not the saved one. A flag that starts false holds the update back until the fill is complete, and then one call settles everything. That also replaces the line that enables the commercial combo from garreriaCheckCom1 alone, which is always true at that point because the box has just been checked in code.

That initial call has a visible effect: when the stored HabilitarConsultaMaestroGlobal is false, the page opens with the commercial combo locked on the CRM company and the global master box disabled. Today the combo opens enabled, and the box's state depends on whether the garreriaCheckCom5 handler happens to fire. What a save without further clicks stores does not change, since the copy is made at save time already. The stored commercial code is remembered first, so turning the CRM master on brings it back.

Changing the CRM company while the combo is a copy must carry over, and now does so for both masters. With garreriaCheckCom5 off, moving the CRM combo from "01" to "03" shows "03" in the commercial combo straight away, where today it would keep the old value until the save. With both masters on, the update does nothing to the commercial value, so a CRM change leaves "02" alone, as the present condition in that handler does.

The hosting form builds the control with its main object and later calls SetInfo, and both keep their signatures. The handler names also stay, because the designer part of the class probably binds them by name; it is worth checking that the garreriaCheckCom5 handler really is bound there. I keep the update call at the start of SetInfo as well, so the copied value is guaranteed even if some event did not arrive.

Tests should pin the pairs of checkbox states: the commercial combo is enabled only when both are checked, and in the other three combinations it equals the CRM combo before SetInfo is called. Then they should cover "02" returning after each master is toggled, and after both are, the empty pick keeping the CRM company, and opening with the stored flag false. A last case should compare the commercial value before and after SetInfo and expect no difference, since that is the promise this work makes to the user.

@@ -2,7 +2,9 @@
  * Lets the user pick the CRM and commercial master companies and usage flags, then writes them to
  * system variables. The constructor builds the controls, loads the company table into both combos
  * and only then fills values from system variables, so the saved codes have rows to match. Three
- * handlers keep the commercial combo tied to the CRM combo whenever the global master is off.
+ * handlers keep the commercial combo tied to the CRM combo whenever the CRM master or the global
+ * master is off, so the screen always shows the company that will be saved. The commercial company
+ * picked before that is remembered and comes back once both masters are on.
  * SetInfo must be called by the owner to save; nothing is saved while the user edits.
  */
 using System;
@@ -17,6 +19,16 @@
 {
   public partial class CtrlUsageInfo : GARRERIAUserControl
   {
+    // False until FillInfo ends, so handlers raised while the controls are being built or filled
+    // do not act on half loaded values.
+    private bool infoFilled = false;
+
+    // True while the commercial combo shows a copy of the CRM company.
+    private bool comercialMirrored = false;
+
+    // Commercial company that was selected when the copy started.
+    private object ownCodigoComercial = null;
+
     public CtrlUsageInfo(GARRERIAMain ftsmain) : base(ftsmain)
     {
       Init();
@@ -40,19 +52,11 @@
 
     /// <summary>
     /// Unchecking the global master locks the commercial combo and makes it mirror the CRM
-    /// selection.
+    /// selection. Checking it again gives the combo its own company back.
     /// </summary>
     private void garreriaCheckCom1_CheckedChanged(object sender, EventArgs e)
     {
-      if (garreriaCheckCom1.CheckBox.Checked)
-      {
-        garreriaComboCom2.Enabled = true;
-      }
-      else
-      {
-        garreriaComboCom2.Enabled = false;
-        garreriaComboCom2.ComboBox.EditValue = garreriaComboCom1.ComboBox.EditValue;
-      }
+      UpdateComercialState();
     }
 
     private void FillInfo()
@@ -63,18 +67,19 @@
       garreriaCheckCom5.CheckBox.Checked = (bool)GARRERIAMain.SystemVars.GetSystemVar("HabilitarConsultaMaestroGlobal");
       garreriaCheckCom1.CheckBox.Checked = true;
       garreriaCheckCom3.CheckBox.Checked = true;
-      // This runs after the global master is checked, so the commercial combo follows that
-      // checkbox whatever the handler did.
-      garreriaComboCom2.Enabled = garreriaCheckCom1.CheckBox.Checked;
+      // Every value is in place now, so a single update settles the commercial combo and the
+      // global master box whatever the handlers did before.
+      infoFilled = true;
+      UpdateComercialState();
     }
 
 
     public void SetInfo()
     {
 
-      // Runs first so the commercial code written next already reflects any copy from the CRM
-      // combo.
-      ReviewCodigoComercialCRM();
+      // The handlers already keep the combos in step; this runs first so the commercial code
+      // written next is sure to reflect any copy from the CRM combo.
+      UpdateComercialState();
 
       // ToString is called directly, so both combos need a selected value here.
       GARRERIAMain.SystemVars.SetSystemVarString("CodigoMaestroCRM", garreriaComboCom1.ComboBox.EditValue.ToString());
@@ -117,38 +122,68 @@
 
     /// <summary>
     /// Example: with the CRM master checked but the global master unchecked, the commercial code is
-    /// overwritten with the CRM code.
+    /// a copy of the CRM code.
     /// </summary>
-    private void ReviewCodigoComercialCRM()
+    private bool ComercialFollowsCRM()
     {
-      if (!garreriaCheckCom5.CheckBox.Checked || !garreriaCheckCom1.CheckBox.Checked)
+      return !garreriaCheckCom5.CheckBox.Checked || !garreriaCheckCom1.CheckBox.Checked;
+    }
+
+    /// <summary>
+    /// Brings the commercial combo and the global master box in line with the two masters.
+    /// </summary>
+    private void UpdateComercialState()
+    {
+      if (!infoFilled)
       {
+        return;
+      }
+
+      bool follows = ComercialFollowsCRM();
+      if (follows)
+      {
+        // Only the first pass holds the user's own company; later ones would see the copy.
+        if (!comercialMirrored)
+        {
+          ownCodigoComercial = garreriaComboCom2.ComboBox.EditValue;
+          comercialMirrored = true;
+        }
         garreriaComboCom2.ComboBox.EditValue = garreriaComboCom1.ComboBox.EditValue;
       }
+      else if (comercialMirrored)
+      {
+        comercialMirrored = false;
+        RestoreOwnCodigoComercial();
+      }
+
+      garreriaComboCom2.Enabled = !follows;
+      garreriaCheckCom1.Enabled = garreriaCheckCom5.CheckBox.Checked;
+    }
+
+    /// <summary>
+    /// If no commercial company was selected before the copy, the CRM company stays selected.
+    /// </summary>
+    private void RestoreOwnCodigoComercial()
+    {
+      if (ownCodigoComercial != null && ownCodigoComercial.ToString().Length > 0)
+      {
+        garreriaComboCom2.ComboBox.EditValue = ownCodigoComercial;
+      }
+      ownCodigoComercial = null;
     }
 
     private void garreriaComboCom1_ComboChange(object sender, EventArgs e)
     {
-      if (!garreriaCheckCom1.CheckBox.Checked)
-      {
-        garreriaComboCom2.ComboBox.EditValue = garreriaComboCom1.ComboBox.EditValue;
-      }
+      UpdateComercialState();
     }
 
     /// <summary>
     /// Only the enabled state of the global master box changes, not its checked state;
-    /// ReviewCodigoComercialCRM tests both boxes for that reason.
+    /// ComercialFollowsCRM tests both boxes for that reason.
     /// </summary>
     private void garreriaCheckCom5_CheckedChanged(object sender, EventArgs e)
     {
-      if (garreriaCheckCom5.CheckBox.Checked)
-      {
-        garreriaCheckCom1.Enabled = true;
-      }
-      else
-      {
-        garreriaCheckCom1.Enabled = false;
-      }
+      UpdateComercialState();
     }
   }
 }
